When the simulated AIO device is used without hardware, calling code has no way to decide what it reads. Digital inputs are always OFF, analog inputs are zero in debug mode or whatever the form produces, and outputs are logged and then forgotten. Sequences that wait for a signal or react to a waveform cannot be exercised. Let code set digital and analog inputs, as fixed values, computed on each read, or replayed from recorded samples, and look up the last value sent to each output since opening. Inputs nobody sets must read as they do today.

The simulated device exists so that the rest of the program can run with nothing connected, but right now it can only be watched, not steered. InputDiBit sets on to false, checks that the device is open, logs, and returns true. The comment beside the log call admits that every bit reads and logs OFF. Any sequence that waits for a sensor or a limit switch to turn on will wait until its own timeout, if it has one.

The analog side is only slightly better. GetInValueInner asks the form for a value outside debug mode and adds zero inside it. GetInValuesInner does the same for blocks of samples, leaving the lists as Initialize set them in debug mode. Debug mode is probably where automated checks run, since the form is a thing to look at, and that is exactly the mode in which every channel is flat.

Outputs have the opposite gap. OutputDoBit logs and then checks the open state, and SetOutValue checks and then logs. Neither keeps the value, so a check that a sequence really switched bit 3 on would have to parse log text. One side of the device cannot be fed and the other cannot be read back, and I want to close both together because a useful check normally needs both.

I keep the form as the default source and put an optional override in front of it, per bit and per channel. The alternative is to extend the form with controls for every input, but that helps only a person clicking, not code, and it does nothing in debug mode, where the form is not consulted for analog values at all. An override held by the device works the same in both modes, and an input without one follows the same path as before.

For the shape of the override I choose a function evaluated at read time, not a stored value. A fixed value is then just a function that returns a constant, so SetSimDiBit and SetSimInValue are one-liners over SetSimDiSource and SetSimInSource. The function form also gives responses for free: a digital source that returns whether GetSimDoBit(3) is true behaves like a limit switch that follows output 3. I considered events raised on output, but they would need a second mechanism to express what a read-time function already says.

Analog sources receive the elapsed time in milliseconds since input was started, not a DateTime. The form gets an absolute time built with AddMilliseconds, and code that prepares a waveform cannot know the start stamp in advance, so it could not state an expected value. Elapsed time also avoids a loss of precision, because on .NET Framework AddMilliseconds rounds to whole milliseconds. With a 100 usec clock, samples 1 and 2 reach a source as about 0.1 and 0.2, whereas the DateTime route can give both the same instant. I leave the form's own time calculation alone, since changing it would alter what is read today.

Take a 1000 usec clock, InputedCount at 5 and a source that returns the elapsed time as a float. In debug mode the present block read leaves whatever Initialize put there with 0 as its value, so the ramp cannot be expressed. With the override, index 0 of the block is 1000 / 1000 * (5 + 0), which is 5, and index 1 is 6. A second read continues from the advanced InputedCount, so the waveform has no seam between blocks.

A single read can happen before input is started, because GetInValueInner checks only that the device is open. The constructor comment says a default StartDate means not started, so in that state I pass 0 as the elapsed time. Otherwise the source would receive the span since year one, which is useless to everyone. Once input is started the span is now minus StartDate, held at 0 or above in case the system clock is set back.

Recorded samples are the third kind, and they need a spacing of their own because the recording may not match the sampling clock. SetSimInSamples takes that interval in microseconds, the unit the device clock already uses, holds each sample until the next, and holds the last one at the end. With samples 0, 1 and 2 at 2000 usec, a read at 3 ms lands at 1.5 and gives 1, and a read at 5 ms lands at 2.5 and gives 2. At 50 ms it still gives 2.

Floating point needs some care there. A quotient that should be exactly 7 can come out just below it, and Floor would then repeat the previous sample. I add a millionth of a sample before rounding down, which is far below any meaningful offset. The comparison with the last index happens before the cast to int, so a long run cannot overflow. An empty recording or an interval of zero or less has no meaning, so those raise argument exceptions at setup instead of surfacing later inside a read.

State has to have a clear lifetime. Simulated inputs survive Open and Close, because the natural order is to set the scene and then start the code under test, which opens the device itself. Outputs are cleared in Open, since a newly opened device has not been told anything yet, but they are kept after Close so that the final state of a shutdown can be examined. The lookups return null for an output never written, which is different from one written as OFF or 0. A write refused because the device is not open is not recorded, so OutputDoBit stores only after its open check.

Measurement code may read on one thread while the scene is changed on another, so the tables are guarded by one lock. Sources are fetched under the lock and called outside it, so a slow source does not hold up an output. The block read fetches the source once per channel, which means one block never mixes two waveforms. If a source throws, the exception reaches the caller, and InputedCount is not advanced because that happens only after the channel loop.

What a caller notices without using any of this should be nothing: a bit with no source still reads and logs OFF, and a channel with no source still gets the form's value or zero. The log line for an input shows ON when a simulated bit is on. The form is not told about overrides, so what it draws for an overridden channel is probably still its own animation. The comments stating that digital bits are always OFF and that output values are only logged stop being true, so they change along with the behaviour.

Tests should pin down that unset inputs read as before, that a digital source following an output turns on after OutputDoBit, and that two consecutive block reads of a ramp join without a gap. They should also cover the recorded samples at and beyond the last one, null for outputs never written, outputs cleared by a second Open while inputs remain, and a refused write leaving no trace. The base class may adjust analog values before they reach the public read methods, and that still has to be checked before exact expectations are written against those.

@@ -4,8 +4,10 @@
  * message loop until the worker has created the form, so Frm also serves as the open flag. Close
  * cancels the worker, whose finally block clears Frm. Analog reads are timed from StartDate:
  * StartInInner stamps the start, GetInValueCount works out how many samples the sampling clock has
- * produced since then, and InputedCount tracks how many have been handed out. Digital, range and
- * output calls only log.
+ * produced since then, and InputedCount tracks how many have been handed out. Range and scan clock
+ * calls only log. Calling code can replace any input through the SetSim methods, which take
+ * precedence over the form and over the fixed values of debug mode, and can look up the last
+ * outputs through GetSimDoBit and GetSimOutValue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	/// <remarks>
 	/// デバイス未接続時の使用想定。
 	/// 入出力のアニメーションを行う。
+	/// SetSim～ で入力の擬似値を設定し、GetSim～ で最後に出力した値を参照できる。
+	/// 擬似値を設定していない入力は、デジタルは常にOff、アナログはフォームの値（デバッグ時は0）となる。
 	/// </remarks>
 	public class AioForDebugForm : AioBase {
 		// BoolMixIn.Not is an extension, which "using static" does not bring in as a plain call.
@@ -33,6 +37,11 @@
 			Frm = null;
 			KeyName = keyName;
 			ChCount = 0;
+			SimLock = new object();
+			SimDiSources = new Dictionary<short, Func<bool>>();
+			SimInSources = new Dictionary<int, Func<double, float>>();
+			SimDoBits = new Dictionary<short, bool>();
+			SimOutValues = new Dictionary<int, float>();
 			_InSamplingClock = 1000;
 			// A default DateTime means input has not been started; ChkStartedIn tests for it.
 			StartDate = new DateTime();
@@ -44,6 +53,13 @@
 		public override bool Open(string deviceName) {
 			Close();
 			AddLog("Open START");
+
+			// A newly opened device has output nothing yet. The simulated inputs are kept, so that
+			// they can be set before Open.
+			lock (SimLock) {
+				SimDoBits.Clear();
+				SimOutValues.Clear();
+			}
 
 			// A fresh worker each time; the Close above has already cancelled and dropped any
 			// previous one.
@@ -126,8 +142,12 @@
 			if (Not(ChkOpen())) {
 				return false;
 			}
+			// A bit without a simulated value reads and logs OFF.
+			Func<bool> source = GetSimDiSource(bit);
+			if (source != null) {
+				on = source();
+			}
 			if (writeLog) {
-				// on was just set to false, so every bit reads and logs OFF.
 				AddLog(string.Format("IN{0}={1}", bit, on ? "ON" : "OFF"));
 			}
 			return true;
@@ -144,6 +164,10 @@
 			}
 			if (Not(ChkOpen())) {
 				return false;
+			}
+			// Only an accepted output is kept for GetSimDoBit.
+			lock (SimLock) {
+				SimDoBits[bit] = on;
 			}
 			return true;
 		}
@@ -246,9 +270,13 @@
 			}
 			values = new List<float>();
 			for (int c = 0; c < ChCount; c++) {
-				if (Not(IsDebug)) {
-					// Outside debug mode each channel's value comes from the form at that instant;
-					// in debug mode zeros are returned.
+				Func<double, float> source = GetSimInSource(c);
+				if (source != null) {
+					// A simulated value takes precedence, in debug mode too.
+					values.Add(source(GetElapsedMsec(now)));
+				} else if (Not(IsDebug)) {
+					// Without one, outside debug mode the channel's value comes from the form at
+					// that instant; in debug mode zeros are returned.
 					values.Add(Frm.GetValue(c, now));
 				} else {
 					values.Add(0);
@@ -285,8 +313,15 @@
 			}
 			for (int c = 0; c < ChCount; c++) {
 				values[c].Initialize(0, count);
-				// In debug mode the lists are left as Initialize set them.
-				if (!IsDebug) {
+				// The source is fetched once per channel, so one block never mixes two waveforms.
+				// Without a source, in debug mode the lists are left as Initialize set them.
+				Func<double, float> source = GetSimInSource(c);
+				if (source != null) {
+					for (int i = 0; i < count; i++) {
+						// Time since the start of input in ms, not rounded through a DateTime.
+						values[c][i] = source(_InSamplingClock.ToDbl() / 1000 * (InputedCount + i));
+					}
+				} else if (!IsDebug) {
 					for (int i = 0; i < count; i++) {
 						// This is the sample time in ms. With a 1000 usec clock, InputedCount 5
 						// and i 0, it is StartDate + 5 ms.
@@ -348,8 +383,11 @@
 			if (Not(ChkOpen())) {
 				return false;
 			}
-			// The value is only logged, whatever writeLog says.
+			// The value is logged whatever writeLog says, and kept for GetSimOutValue.
 			AddLog("SetOutValue ch:{0} value:{1}".FormatStr(ch, value));
+			lock (SimLock) {
+				SimOutValues[ch] = value;
+			}
 			return true;
 		}
 
@@ -374,6 +412,140 @@
 			}
 			// Once open, input is always reported as not busy.
 			return true;
+		}
+
+		/// <summary>デジタル入力の擬似値を、固定値で設定します。</summary>
+		/// <param name="bit">コネクタ上のビット位置を指定します。</param>
+		/// <param name="on">ビットの値。On=True。</param>
+		public void SetSimDiBit(short bit, bool on) {
+			SetSimDiSource(bit, () => on);
+		}
+
+		/// <summary>デジタル入力の擬似値を、読み込みの都度に計算する処理で設定します。</summary>
+		/// <remarks>
+		/// 処理の中で GetSimDoBit を参照すれば、出力に応答する入力を表現できます。
+		/// 処理は、入力を読み込んだスレッドで実行されます。
+		/// </remarks>
+		/// <param name="bit">コネクタ上のビット位置を指定します。</param>
+		/// <param name="source">ビットの値を返す処理。nullなら設定を解除します。</param>
+		public void SetSimDiSource(short bit, Func<bool> source) {
+			lock (SimLock) {
+				if (source == null) {
+					SimDiSources.Remove(bit);
+				} else {
+					SimDiSources[bit] = source;
+				}
+			}
+		}
+
+		/// <summary>アナログ入力の擬似値を、固定値で設定します。</summary>
+		/// <param name="ch">入力元のチャンネル。</param>
+		/// <param name="value">入力値。</param>
+		public void SetSimInValue(int ch, float value) {
+			SetSimInSource(ch, elapsed => value);
+		}
+
+		/// <summary>アナログ入力の擬似値を、読み込みの都度に計算する処理で設定します。</summary>
+		/// <remarks>
+		/// 処理には、入力操作を開始してからの経過時間[ms]を渡します。開始前は0を渡します。
+		/// 処理は、入力を読み込んだスレッドで実行されます。
+		/// </remarks>
+		/// <param name="ch">入力元のチャンネル。</param>
+		/// <param name="source">入力値を返す処理。nullなら設定を解除します。</param>
+		public void SetSimInSource(int ch, Func<double, float> source) {
+			lock (SimLock) {
+				if (source == null) {
+					SimInSources.Remove(ch);
+				} else {
+					SimInSources[ch] = source;
+				}
+			}
+		}
+
+		/// <summary>アナログ入力の擬似値を、記録済みの値の再生で設定します。</summary>
+		/// <remarks>各値は次の値の時刻まで保持し、最後の値はそのまま保持し続けます。</remarks>
+		/// <param name="ch">入力元のチャンネル。</param>
+		/// <param name="samples">入力操作の開始時点から順に並べた値。1つ以上必要です。</param>
+		/// <param name="interval">値の間隔。[usec]</param>
+		public void SetSimInSamples(int ch, IEnumerable<float> samples, int interval) {
+			// A private copy, so that later changes by the caller do not alter the waveform.
+			List<float> recorded = new List<float>(samples);
+			if (recorded.Count == 0) {
+				throw new ArgumentException("値が1つもありません。", nameof(samples));
+			}
+			if (interval <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			}
+			SetSimInSource(ch, elapsed => {
+				// The small addition keeps a quotient such as 6.999999999 from falling back to the
+				// previous sample. The upper limit is applied before the cast to avoid overflow.
+				double index = Math.Floor(elapsed * 1000 / interval + 0.000001);
+				return recorded[(int)Math.Min(index, recorded.Count - 1)];
+			});
+		}
+
+		/// <summary>入力の擬似値を全て解除します。</summary>
+		public void ClearSimInputs() {
+			lock (SimLock) {
+				SimDiSources.Clear();
+				SimInSources.Clear();
+			}
+		}
+
+		/// <summary>最後に出力したデジタル値を取得します。</summary>
+		/// <remarks>Closeの後も参照でき、次のOpenで消去されます。</remarks>
+		/// <param name="bit">コネクタ上のビット位置を指定します。</param>
+		/// <returns>ビットの値。On=True。Openしてから一度も出力していなければ、null。</returns>
+		public bool? GetSimDoBit(short bit) {
+			lock (SimLock) {
+				bool on;
+				if (SimDoBits.TryGetValue(bit, out on)) {
+					return on;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>最後に出力したアナログ値を取得します。</summary>
+		/// <remarks>Closeの後も参照でき、次のOpenで消去されます。</remarks>
+		/// <param name="ch">出力先のチャンネル。</param>
+		/// <returns>出力値。Openしてから一度も出力していなければ、null。</returns>
+		public float? GetSimOutValue(int ch) {
+			lock (SimLock) {
+				float value;
+				if (SimOutValues.TryGetValue(ch, out value)) {
+					return value;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>デジタル入力の擬似値を返す処理を取得します。未設定なら、null。</summary>
+		private Func<bool> GetSimDiSource(short bit) {
+			// Only the lookup is locked; the caller runs the source outside the lock.
+			lock (SimLock) {
+				Func<bool> source;
+				SimDiSources.TryGetValue(bit, out source);
+				return source;
+			}
+		}
+
+		/// <summary>アナログ入力の擬似値を返す処理を取得します。未設定なら、null。</summary>
+		private Func<double, float> GetSimInSource(int ch) {
+			lock (SimLock) {
+				Func<double, float> source;
+				SimInSources.TryGetValue(ch, out source);
+				return source;
+			}
+		}
+
+		/// <summary>入力操作を開始してからの経過時間[ms]を取得します。開始前は0。</summary>
+		private double GetElapsedMsec(DateTime now) {
+			if (StartDate.IsDefault()) {
+				return 0;
+			}
+			// The system clock can be set back while input is running.
+			return Math.Max(0, (now - StartDate).TotalMilliseconds);
 		}
 
 		// UI出力をバックグラウンドで行うオブジェクト
@@ -390,6 +562,16 @@
 		private int InputedCount {get; set;}
 		// 呼び出しキー
 		private string KeyName {get; set;}
+		// 擬似値と出力値の排他制御
+		private object SimLock {get; set;}
+		// デジタル入力の擬似値を返す処理[bit]
+		private Dictionary<short, Func<bool>> SimDiSources {get; set;}
+		// アナログ入力の擬似値を返す処理[ch]
+		private Dictionary<int, Func<double, float>> SimInSources {get; set;}
+		// 最後に出力したデジタル値[bit]
+		private Dictionary<short, bool> SimDoBits {get; set;}
+		// 最後に出力したアナログ値[ch]
+		private Dictionary<int, float> SimOutValues {get; set;}
 
 	}
 }
